The diagnostics tests claim that a lookup value that does not fit its mode is rejected before any query runs, but they barely check it. For companies and persons any failed result passes, even a not-found one, and nothing checks that the person query stays untouched. A person id that is not a number is never tried, and no company id is ever shown to be accepted. Please make these tests prove that unfit values are validation failures that reach none of the three queries, and that a proper company id gets through.

The opening comment makes a clear promise: values that don't fit their mode are rejected before any query runs. The test behind that promise sends three bad values, "TG-1" as an approval id, "abc" as a company id and an empty text as a person email. It then checks much less than the comment says, so a regression in the very behaviour it guards could pass unnoticed.

The first hole is the kind of failure. The approval result is checked for its message, "ID må være et heltall.", but the company and person results are only checked to be of the Failed type. Failed says that something went wrong, not what. If the service let "abc" slip through as a missing id and then answered that nothing was found, the company assertion on the result would still hold. The difference matters to whoever uses the diagnostics page, since one answer says the input is wrong and the other says the record does not exist.

The second hole is the person query. The closing assertions look at the calls received by approvals and companies, and the comment above them names only those two. Take the empty email: if the service handed "" to the person query and turned the outcome into some failure, the present lines would be satisfied, because Failed is all they ask and persons is never inspected. With the new lines that same behaviour fails on the received calls, and also on the failure kind unless it happens to be a validation failure.

The third hole is that the person id mode has no bad value at all. The accepted side sends "7" and expects the number 7 in the first argument, so parsing takes place there, yet nothing pins down what happens to text that cannot be parsed. I send "abc" in that mode as well and expect a validation failure. I keep the empty email beside it, because the two go through different rules, one about the number format and one about a missing text.

The company id mode has the opposite gap. Its only input is the rejected "abc", while the accepted lookups use the org number "987654321" and the customer number "K-1". A service that refused every company id would pass today. Sending "12" and expecting a success, with 12 in the first argument and null in the other two, gives the rejection something to stand against. It also completes the argument order for companies, where the first position is so far only ever seen as null.

I considered asserting the Norwegian message for the company and person ids too. The wording is probably shared between the id modes, but the present lines only establish it for approvals, and the text is not what is in doubt here. Checking for ValidationFailure pins the behaviour without tying more cases to one sentence. The approval message check stays exactly as strict, and the kind is checked next to it, so all the rejected values are held to the same rule.

I also thought about splitting the rejected values into one parameterised case each. The three lookups return different result types, so that would need either a wrapper around the calls or several near-identical tests. Keeping them together has a real advantage: one look at the received calls of each substitute at the end covers every bad value at once. Taking each failure out into a named local keeps the assertions readable and makes it plain which value broke.

The comments have to follow. The opening one should say that the rejection is a validation failure, the one above the accepted lookups should mention where the company id goes, and the one above the received calls should cover all three queries instead of two. Nothing outside the tests needs to change if the service already keeps the promise, which it probably does. Should one of the stricter checks fail, the service is what needs looking at, and the check should not be softened.

@@ -2,8 +2,8 @@
  * Tests the admin services through the composition root, with substituted repository and query
  * interfaces. It covers the additional email recipient service's create, update and delete
  * results. It also checks how the diagnostics service turns a lookup mode and a text value into
- * positional query arguments. Values that don't fit their mode are rejected before any query runs,
- * and identifier and integrity enum values are passed on as their names.
+ * positional query arguments. Values that don't fit their mode are rejected as validation failures
+ * before any query runs, and identifier and integrity enum values are passed on as their names.
  */
 using CertAdmin.Application.Common.Results;
 using CertAdmin.Application.Features.Admin;
@@ -88,14 +88,17 @@
     {
         var service = Resolve<AdminDiagnosticsService>();
 
-        // The org number goes second and the customer number third; the person id is parsed to an
-        // int, and the email goes second.
+        // The company id is parsed to an int and goes first, the org number goes second and the
+        // customer number third; the person id is parsed to an int, and the email goes second.
+        Assert.IsType<Result<CompanyDiagnosticsResultDto>.Succeeded>(
+            await service.GetCompanyDiagnosticsAsync(DiagnosticsCompanyLookupMode.Id, "12", default));
         Assert.IsType<Result<CompanyDiagnosticsResultDto>.Succeeded>(
             await service.GetCompanyDiagnosticsAsync(DiagnosticsCompanyLookupMode.OrgNumber, "987654321", default));
         await service.GetCompanyDiagnosticsAsync(DiagnosticsCompanyLookupMode.CustomerNumber, "K-1", default);
         await service.GetPersonDiagnosticsAsync(DiagnosticsPersonLookupMode.Id, "7", default);
         await service.GetPersonDiagnosticsAsync(DiagnosticsPersonLookupMode.Email, "p@x.no", default);
 
+        await companies.Received(1).GetCompanyDiagnosticsAsync(12, null, null, Arg.Any<CancellationToken>());
         await companies.Received(1).GetCompanyDiagnosticsAsync(null, "987654321", null, Arg.Any<CancellationToken>());
         await companies.Received(1).GetCompanyDiagnosticsAsync(null, null, "K-1", Arg.Any<CancellationToken>());
         await persons.Received(1).GetPersonDiagnosticsAsync(7, null, Arg.Any<CancellationToken>());
@@ -107,19 +110,29 @@
     {
         var service = Resolve<AdminDiagnosticsService>();
 
-        // "TG-1" does not parse as an id, "abc" is not a company id, and an empty email is
-        // refused.
+        // "TG-1" does not parse as an approval id, "abc" is neither a company id nor a person id,
+        // and an empty email is refused.
         var approval = await service.GetApprovalDiagnosticsAsync(DiagnosticsApprovalLookupMode.Id, "TG-1", null, default);
         var company = await service.GetCompanyDiagnosticsAsync(DiagnosticsCompanyLookupMode.Id, "abc", default);
-        var person = await service.GetPersonDiagnosticsAsync(DiagnosticsPersonLookupMode.Email, "", default);
+        var personById = await service.GetPersonDiagnosticsAsync(DiagnosticsPersonLookupMode.Id, "abc", default);
+        var personByEmail = await service.GetPersonDiagnosticsAsync(DiagnosticsPersonLookupMode.Email, "", default);
 
-        Assert.Equal("ID må være et heltall.", Assert.IsType<Result<ApprovalDiagnosticsResultDto>.Failed>(approval).Failure.Detail);
-        Assert.IsType<Result<CompanyDiagnosticsResultDto>.Failed>(company);
-        Assert.IsType<Result<PersonDiagnosticsResultDto>.Failed>(person);
-        // The approval and company queries receive no calls, so these failures stop before any
-        // query runs.
+        // The failure kind is checked as well, since a not-found failure would also be a Failed
+        // result.
+        var approvalFailure = Assert.IsType<Result<ApprovalDiagnosticsResultDto>.Failed>(approval).Failure;
+        var companyFailure = Assert.IsType<Result<CompanyDiagnosticsResultDto>.Failed>(company).Failure;
+        var personByIdFailure = Assert.IsType<Result<PersonDiagnosticsResultDto>.Failed>(personById).Failure;
+        var personByEmailFailure = Assert.IsType<Result<PersonDiagnosticsResultDto>.Failed>(personByEmail).Failure;
+        Assert.IsType<ResultFailure.ValidationFailure>(approvalFailure);
+        Assert.Equal("ID må være et heltall.", approvalFailure.Detail);
+        Assert.IsType<ResultFailure.ValidationFailure>(companyFailure);
+        Assert.IsType<ResultFailure.ValidationFailure>(personByIdFailure);
+        Assert.IsType<ResultFailure.ValidationFailure>(personByEmailFailure);
+        // The approval, company and person queries receive no calls, so these failures stop before
+        // any query runs.
         Assert.Empty(approvals.ReceivedCalls());
         Assert.Empty(companies.ReceivedCalls());
+        Assert.Empty(persons.ReceivedCalls());
     }
 
     [Fact]
